The multiplayer tests only ever connect one client to a freshly started server. They never check that a server which has just kicked a client without the plugin still accepts a proper client afterwards. They never cover the case where neither side has the plugin. The two accepted joins also never confirm that the server actually counts the client as a peer. These gaps matter because a server that breaks after a refusal, or a plugin that misbehaves while switched off, would go unnoticed. The tests should cover these cases.

Today the harness is built around a single function, `Join`. It switches the static plugin flag to the server's value, starts the world with `Game.StartWorld`, records the server heights with `JobTests.Heights(500f)` and takes `ZNet.instance` as the server. It then finds a free loopback port by briefly listening on port 0 and opens the server there. After that it creates one client `ZNet` and steps the pair for at most 500 rounds while the connection status is still `Connecting`. Finally it puts the flag back to true and returns the pair. `Leave` takes exactly one server and one client and destroys both.

Because starting the server and connecting its one client are welded together, no test can put a second client against a server that is already running. The most interesting such case is a refusal followed by a valid join. The refused-client test stops right after the kick, with the server at zero peers. A kick path that leaves the server unable to handle new peers would pass every current test, for example by closing the listener or leaving half-removed state behind. That is the main gap I want to close.

The second gap is the plugin pairing matrix. The tests cover client and server both on, client off with server on, and client on with server off. Both off is missing. That is the configuration of someone who has the plugin installed but disabled while hosting and joining vanilla games. It should behave exactly like vanilla: nobody is kicked and no fallback message is logged.

The third gap is smaller. In the two accepted joins only the client's view is checked, through `ZNet.GetConnectionStatus()` returning `Connected`. The server's side, `server.GetPeerConnections()`, is only asserted in the refusal cases. I add an assertion of one peer to both accepted tests. That pins down that a connected client really is registered on the server, not just that the client believes it is.

To enable the second-client case I split `Join` into two parts and keep `Join` itself as a thin wrapper. One part hosts: it sets the flag, starts the world, records the heights, picks the port, opens the server and hands back both the server and the port. The other part connects a new client `GameObject` to a given server and port and runs the stepping loop. `Join` calls one and then the other, so the four existing callers get exactly the same sequence of flag switches, steps and return values as before. Only the assertions I add change for them.

I could have added a parameter to `Join`, such as a count of clients. That is the more obvious extension, but it does not fit the refusal-then-accept case. Each client has its own plugin setting, and between the two joins the test has to inspect the status and step the server on its own. A count would push all that logic into the helper. Separating hosting from connecting lets each test decide what happens between joins. It also keeps the shared stepping loop in exactly one place.

The new connect part steps only the server and the client it just created. An earlier client that was refused stays alive but idle. It is not stepped, so it cannot race the new handshake. `ZNet.instance` is reassigned on every step anyway. The connection status read by `ZNet.GetConnectionStatus()` probably reflects whichever client was connected last. The existing loop already relies on `Connect` putting the status into `Connecting`, since otherwise the loop would never run. The second client therefore starts its own handshake from `Connecting` rather than inheriting `ErrorVersion` from the first.

`Leave` has to destroy any number of clients, and one of them may never have been created. In the new test the accepted client is assigned inside the `try`. If an earlier assertion fails, it is still null when the `finally` runs. I change the second parameter to `params ZNet[]` and skip nulls. Existing calls of the form `Leave(server, client)` compile unchanged. Destruction still happens clients first, then the server, and the flag is still reset to true at the end.

The new refusal-then-accept test creates a world with `FewIslands`, a start biome limit of 1 and mountains excluded, and hosts it with the plugin on. The first client connects with the plugin off, and the test expects `ErrorVersion`. It then steps the server alone, at most 200 times, until its peer count reaches zero, exactly as the bad-payload test does. The existing refusal test asserts zero right after the join, so the loop probably exits at once. I still use the loop so the check does not depend on that timing. Then a second client connects with the plugin on. The expected values are `Connected`, one server peer, the settings triple `(FewIslands, 1, true)` and heights equal to those recorded at hosting.

For the both-off case I mirror the existing plain-server test. I create a vanilla world and a `FewIslands` world on the same seed, start the Few one, and record its heights as the reference. Then I join with both flags false. The expectations are `Connected` and one server peer. The log must contain neither the kick message nor the "Server does not use Open Waters" message. A client with the plugin switched off should probably never reach that fallback branch, and the server with the flag off never kicks.

The heights in the both-off case need care. The harness resets `OpenWatersSettings.Enabled` to true when it returns, but this client has no plugin. Measuring its heights with the flag on would mix the plugin's generator back in. It could also pick up whatever `GenerationSession.Current` still holds from the Few world started earlier. So the test switches the flag off just to take the client's heights, then back on. The finally block's `Leave` would reset it anyway. The client's heights must equal the server's, and the server's must differ from the Few reference, which shows that nothing reshaped the terrain.

Consider the both-off join with the present helpers. The test can already be written with the present `Join`, since it takes both flags. With or without the split, `Join("NetPlainBoth", false, false, ...)` runs every server and client step with the flag false and ends in `Connected`, with `server.GetPeerConnections()` equal to 1. For the rejoin, the first `Connect` with the client flag false and the server flag true ends in `ErrorVersion` with zero server peers. The second `Connect` on the same port with both flags true ends in `Connected` with one peer.

The header comment at the top describes `Join` as the only entry point and says `Leave` destroys "both sides". Both become false, so I rewrite it. It now says the server can take further clients, mentions the pairing matrix and the rejoin case, and says that `Leave` destroys every side. The doc comment on `Join` stays accurate, because it still starts a world and connects one client. I add summaries to the two new helpers and to `Leave`.

None of the existing assertions are weakened. The four existing callers of `Join` see identical behaviour, and the only changes to existing tests are the extra peer-count assertions. The new tests reuse the same world-creation calls, log messages and height radius as the rest of the class. They need no new imports: `Host` and `Connect` rely only on the socket and Unity types the file already uses.

@@ -1,10 +1,12 @@
 /*
- * Runs a server and a client in one process by stepping each ZNet's Update alternately. Before
- * each step, ZNet.instance and the static plugin flag are switched to that side. Join starts a
- * world as server on a free loopback port, records its heights, and connects a client until it
- * stops connecting. The tests then check the connection status, the log, the peer counts and
- * whether the client generated the server's heights. Leave destroys both sides and turns the
- * plugin back on.
+ * Runs a server and its clients in one process by stepping each ZNet's Update alternately. Before
+ * each step, ZNet.instance and the static plugin flag are switched to that side. Host starts a
+ * world as server on a free loopback port and records its heights. Connect joins one more client
+ * to it and steps the two until the client stops connecting. Join does both for the usual single
+ * client. The tests then check the connection status, the log, the peer counts and whether the
+ * client generated the server's heights. They cover every pairing of the plugin on and off, and a
+ * server that accepts a second client after kicking the first. Leave destroys every side and
+ * turns the plugin back on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         try
         {
             Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+            // The server must count the accepted client as its one peer.
+            Assert.Equal(1, server.GetPeerConnections());
             WorldSettings settings = GenerationSession.Current.Settings;
             Assert.Equal((WorldSettings.FewIslands, 1, true), (settings.IslandAmount, settings.StartBiomeLimit, settings.ExcludeMountains));
             // The client's generator now runs with the received settings, so its heights must
@@ -67,6 +71,37 @@
     }
 
     [Fact]
+    public void AServerThatKickedAClientWithoutThePluginStillAcceptsOneWithIt()
+    {
+        Game.CreateWorld("NetRejoin", "net-seed", WorldSettings.FewIslands, 1, true);
+        ZNet server = Host("NetRejoin", true, out int port, out float[] serverHeights);
+        ZNet refused = Connect(server, port, false, true);
+        ZNet accepted = null;
+        try
+        {
+            Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
+            // Only the server is stepped, at most 200 times, until it has dropped the refused
+            // client.
+            for (int i = 0; i < 200 && server.GetPeerConnections() > 0; i++) Step(server);
+            Assert.Equal(0, server.GetPeerConnections());
+            Assert.Contains("Kicked a client without Open Waters.", Game.TakeLog());
+
+            // A second client, this time with the plugin, joins the same port. The refused client
+            // stays alive but is no longer stepped.
+            accepted = Connect(server, port, true, true);
+            Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+            Assert.Equal(1, server.GetPeerConnections());
+            WorldSettings settings = GenerationSession.Current.Settings;
+            Assert.Equal((WorldSettings.FewIslands, 1, true), (settings.IslandAmount, settings.StartBiomeLimit, settings.ExcludeMountains));
+            Assert.Equal(serverHeights, JobTests.Heights(500f));
+        }
+        finally
+        {
+            Leave(server, refused, accepted);
+        }
+    }
+
+    [Fact]
     public void AClientWithThePluginJoiningAServerWithoutItPlaysVanilla()
     {
         Game.CreateWorld("NetPlainServer", "net-seed", WorldSettings.VanillaIslands);
@@ -77,10 +112,40 @@
         try
         {
             Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+            Assert.Equal(1, server.GetPeerConnections());
             Assert.Contains("Server does not use Open Waters; playing a vanilla world.", Game.TakeLog());
             Assert.Equal(serverHeights, JobTests.Heights(500f));
             // The server world uses the same seed as the Few world. Matching the server while
             // differing from Few shows that the client's plugin did not reshape the terrain.
+            Assert.NotEqual(few, serverHeights);
+        }
+        finally
+        {
+            Leave(server, client);
+        }
+    }
+
+    [Fact]
+    public void AClientWithoutThePluginJoiningAServerWithoutItPlaysVanilla()
+    {
+        Game.CreateWorld("NetPlainBoth", "net-seed", WorldSettings.VanillaIslands);
+        Game.CreateWorld("NetPlainBothFew", "net-seed", WorldSettings.FewIslands);
+        Game.StartWorld("NetPlainBothFew");
+        float[] few = JobTests.Heights(500f);
+        (ZNet server, ZNet client) = Join("NetPlainBoth", false, false, out float[] serverHeights);
+        try
+        {
+            Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+            Assert.Equal(1, server.GetPeerConnections());
+            // With the plugin off on both sides, neither the kick nor the vanilla fallback may run.
+            string log = Game.TakeLog();
+            Assert.DoesNotContain("Kicked a client without Open Waters.", log);
+            Assert.DoesNotContain("Server does not use Open Waters; playing a vanilla world.", log);
+            // The client runs without the plugin, so its heights are taken with the flag off.
+            OpenWatersSettings.Enabled = false;
+            float[] clientHeights = JobTests.Heights(500f);
+            OpenWatersSettings.Enabled = true;
+            Assert.Equal(serverHeights, clientHeights);
             Assert.NotEqual(few, serverHeights);
         }
         finally
@@ -150,6 +215,16 @@
     /// </summary>
     private static (ZNet Server, ZNet Client) Join(string world, bool clientPlugin, bool serverPlugin, out float[] serverHeights)
     {
+        ZNet server = Host(world, serverPlugin, out int port, out serverHeights);
+        return (server, Connect(server, port, clientPlugin, serverPlugin));
+    }
+
+    /// <summary>
+    /// Starts the world as its server, notes its heights and opens it on a free loopback port.
+    /// The port is handed back so that any number of clients can connect to it.
+    /// </summary>
+    private static ZNet Host(string world, bool serverPlugin, out int port, out float[] serverHeights)
+    {
         OpenWatersSettings.Enabled = serverPlugin;
         Game.StartWorld(world);
         serverHeights = JobTests.Heights(500f);
@@ -158,10 +233,18 @@
         // server can open that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server.OpenServer(port);
-
+        return server;
+    }
+
+    /// <summary>
+    /// Connects a new client to the server's port and runs the two until the client is no longer
+    /// connecting. Only this client and the server are stepped; earlier clients stay as they are.
+    /// </summary>
+    private static ZNet Connect(ZNet server, int port, bool clientPlugin, bool serverPlugin)
+    {
         ZNet client = new GameObject("Client").AddComponent<ZNet>();
         // The plugin flag is one static value shared by both sides, so it is switched before each
         // side's step.
@@ -176,7 +259,7 @@
         }
         // The flag is put back to on so that later tests start with the plugin enabled.
         OpenWatersSettings.Enabled = true;
-        return (server, client);
+        return client;
     }
 
     private static void Step(ZNet side)
@@ -189,9 +272,16 @@
         Thread.Sleep(2);
     }
 
-    private static void Leave(ZNet server, ZNet client)
-    {
-        UnityEngine.Object.Destroy(client.gameObject);
+    /// <summary>
+    /// Destroys every client given, then the server. A client that was never created is passed
+    /// as null and skipped.
+    /// </summary>
+    private static void Leave(ZNet server, params ZNet[] clients)
+    {
+        foreach (ZNet client in clients)
+        {
+            if (client != null) UnityEngine.Object.Destroy(client.gameObject);
+        }
         UnityEngine.Object.Destroy(server.gameObject);
         OpenWatersSettings.Enabled = true;
     }
